The Skill_1 sounds for Hero_Fighter sit in five numbered slots, but the asset cannot be asked for one by number. Every caller holding a number has to map it itself, and nothing says what happens to a number without a slot, such as 0 or 6. Callers should get the matching sound for 1 to 5 and a clear error otherwise. Existing slots and their assigned clips must stay as they are.

The Skill_1 sounds of Hero_Fighter are separate public fields whose only links to each other are the comment above them and the numbered names, up to Hero_Fighter_Skill_1_5Fx. The asset offers no methods, as its header comment says, so a caller with a running number must write its own mapping onto the fields. The range of valid numbers then exists only in the field names and the comment above them, and what a bad number does depends on whoever wrote that mapping. The range belongs to the asset, so the check belongs there too.

I want one lookup beside the slots that takes the number as the names spell it, counting from 1. With 3, the present lines give no answer until the caller picks Hero_Fighter_Skill_1_3Fx by hand; the new method returns that same field. With 6 there is no slot and today no defined result; the new method throws an ArgumentOutOfRangeException carrying the parameter name, the value 6 and a message that the sounds are numbered 1 to 5. The number 0 is refused in the same way, as is any negative one.

Clamping is the tempting alternative, since a wrong sound seems milder than an exception. But clamping 6 to 5 or 0 to 1 plays a plausible sound and hides the miscount, and a caller that counts from 0 would be one slot off without any sign of it. Refusing 0 makes that caller fail on its first request. It cannot catch everything: the same caller passing 1 still gets the first slot, so the comment has to state where counting starts. Returning an empty result would only move the failure to wherever the clip is used, further from the bad number.

Turning the slots into an array would give indexing for free, but the fields are serialized by name, so the clips assigned in the asset would be lost without a migration. Other hero audio code also reads fields straight off the singleton instance, for example Hero_Asuka_Missile_HitFx, so Fighter code probably does the same with these. I therefore leave every field with its name, type and order. A switch over the existing fields is enough, and a public constant for the upper bound lets callers stop or wrap at the right place without repeating the 5. A constant is not serialized, so the asset data is unaffected.

The header comment's claim that there are no methods becomes false and has to change with this. A test should fill the five slots with distinct clips, check that 1 to 5 each return their own, and check that 0, 6 and -1 throw with the offending value in the exception. An unassigned slot is a separate matter: the lookup returns whatever the field holds, just as a direct read does.

@@ -1,8 +1,9 @@
 /*
  * Holds hero sound clips as one ScriptableObject asset, derived from SingletonSo with itself as
  * the type argument. The first run, labelled Hero, has three slots not tied to a hero name. Each
- * following GroupUntilNext run is named after one hero. There are no methods, and every value
- * comes from the serialized asset.
+ * following GroupUntilNext run is named after one hero. Every clip comes from the serialized
+ * asset. The only method looks up a numbered Hero_Fighter Skill_1 slot and rejects numbers that
+ * have no slot.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -57,6 +58,32 @@
         public FxAudioSourceClip Hero_Fighter_Skill_1_3Fx;
         public FxAudioSourceClip Hero_Fighter_Skill_1_4Fx;
         public FxAudioSourceClip Hero_Fighter_Skill_1_5Fx;
+
+        /// <summary>
+        /// Number of the last Skill_1 slot. The slots count from 1, as their names do.
+        /// </summary>
+        public const int Hero_Fighter_Skill_1_FxCount = 5;
+
+        /// <summary>
+        /// Returns the Skill_1 slot with the given number, 1 to Hero_Fighter_Skill_1_FxCount.
+        /// Any other number, 0 included, has no slot and is rejected instead of being moved to
+        /// the nearest one.
+        /// </summary>
+        public FxAudioSourceClip GetHero_Fighter_Skill_1_Fx(int number)
+        {
+            switch (number)
+            {
+                case 1: return Hero_Fighter_Skill_1_1Fx;
+                case 2: return Hero_Fighter_Skill_1_2Fx;
+                case 3: return Hero_Fighter_Skill_1_3Fx;
+                case 4: return Hero_Fighter_Skill_1_4Fx;
+                case 5: return Hero_Fighter_Skill_1_5Fx;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(number), number,
+                        "Hero_Fighter Skill_1 sounds are numbered 1 to " + Hero_Fighter_Skill_1_FxCount + ".");
+            }
+        }
+
         public FxAudioSourceClip Hero_Fighter_Laser_StartFx;
         public LoopAudioClipFx Hero_Fighter_Laser_Loop_Fx;
         public FxAudioSourceClip Hero_Fighter_Laser_EndFx;
